Thai words with more than one mark above the same consonant render badly. Without font anchors, every above mark is placed at the same height just over the base, so an upper vowel and a tone mark, as in กิ่, sit on top of each other. Sara Am with a tone mark, as in ก่ำ, has the same problem: the Nikhahit from the split and the tone mark collide. The tone mark also comes first in the glyph order, although it belongs on top.

Further above marks on the same base should stack over the earlier ones. Nikhahit should come before the tone marks that directly precede the Sara Am. Cluster indices should stay in ascending order.

Today the shaper handles every above mark on its own. When the font has no anchor for a base and mark pair, the fallback branch computes the height as `above ? AboveOffset(baseGid) : BelowOffset(baseGid)`. The result depends only on the base. The comment above the base search says that walking back over earlier marks makes stacked marks share one base, and sharing a base here also means sharing a height. For กิ่ (ก, 0x0E34, 0x0E48), with a base YMax of 700 and UnitsPerEm of 1000, both the vowel and the tone mark get YOffset 750. They are drawn over each other. In Thai a tone mark above an upper vowel is common, so this happens often.

Sara Am makes the same thing worse. The split always appends Nikhahit and then Sara Aa. Thai text stores the tone mark before Sara Am, so ก่ำ (0x0E01, 0x0E48, 0x0E33) expands to ก, tone, Nikhahit, Sara Aa. Nikhahit is in the above-mark range, so it also lands at 750, right on the tone mark. In correct rendering the tone mark sits on top of Nikhahit.

I fix this in two steps, and both serve stacking. First, when Sara Am is split, Nikhahit goes in front of the tone marks (0x0E48 to 0x0E4B) that directly precede it in the expanded list. I do this by walking back from the end of `expanded` while `IsToneMark` holds. Sara Aa is still appended at the end. The walk stops at the first non-tone entry, so it never crosses a base. A tone mark at the very start only moves Nikhahit to index 0. Second, the positioning loop remembers the last above mark it placed: its base index, its YOffset and its glyph. A later above mark on the same base then goes over that mark instead of sitting straight on the base.

I considered stacking on the raw codepoint order and skipping the reordering. That would put Nikhahit over the tone mark, which is wrong. Reordering the glyphs lets a single rule, "each later above mark goes over the previous one", produce the right result.

For the height I add `StackedAboveOffset`. It takes the previous mark's YOffset plus that mark's YMax and adds the same gap that `AboveOffset` uses, Math.Max(1, UnitsPerEm / 20). If the previous mark has missing or flat bounds, it draws nothing, so only the gap is added on top of its offset. If the previous above mark was placed through an anchor, I still record its dy. A following mark without an anchor then stacks over the anchored one rather than dropping back to the base height. The anchor branch itself stays as it is. Below marks keep `BelowOffset`, because Thai does not stack marks under a consonant in ordinary text.

The cluster list needs care. Until now it was only appended to, and the comment says so. Once Nikhahit is inserted into the middle, the matching cluster entry must go in at the same place. The list may already hold entries from earlier runs, so I take `clusterStart` before the loop and insert at clusterStart + at. If I simply gave Nikhahit index i, the list for ก่ำ would read 0, 2, 1, 2, and the order would no longer be ascending. Instead I merge the moved run: Nikhahit, the tone marks it passed and Sara Aa all take the index of the first tone mark. For ก่ำ the list becomes 0, 1, 1, 1. When no tone mark precedes Sara Am, `at` equals the old count, `merged` is i, and the insert is just an append. So [ก, ำ] still adds 0, 1, 1, exactly as before. I rewrite that comment to describe both cases.

Worked values, with a base YMax of 700, UnitsPerEm of 1000 and no anchors. For กิ่ the present code puts both marks at 750. With the change, sara i stays at 750, and if its YMax is 200 the tone mark goes to 750 + 200 + 50 = 1000. For ก่ำ the glyph order today is ก, tone, Nikhahit, Sara Aa, with both marks at 750 and clusters 0, 1, 2, 2. After the change the order is ก, Nikhahit, tone, Sara Aa. Nikhahit is at 750, the tone mark is at 750 plus Nikhahit's YMax plus 50, and the clusters are 0, 1, 1, 1. The x offsets do not change: both marks are still centred on the base's advance, because the x formula is the same as before.

Callers will notice two things. The glyph order changes for Sara Am after a tone mark, and clusters are merged in that case. Everything else keeps its old order, advances and offsets. The other shaper feeds these cluster entries straight into its own list, probably to map glyphs back to source text. Its list stays ascending and keeps one entry per glyph, so it should keep working.

I also update the header comment and the German class summary, because both describe the fallback height as depending only on the base. The Sara Am comment in the split now mentions the reordering.

Tests should cover several cases. กิ่ without anchors: the tone mark's offset must equal sara i's offset plus its YMax plus the gap. ก่ำ: check the glyph order, the offsets and clusters 0, 1, 1, 1 following an entry that was already in the list. ก ำ: the old 0, 1, 1 must still hold. Two different bases, each with one above mark, must both get the plain `AboveOffset` height. A below mark after an above mark must not stack.

@@ -1,16 +1,20 @@
 /*
- * Maps Thai codepoints to glyphs positioned in font units. Sara Am is split into two glyphs first.
- * Each glyph then gets its font advance, except above and below marks, which get zero. Every mark
- * is then attached to the nearest preceding non-mark, using the anchor offset from MarkPositioning
- * when one exists; otherwise it is centred on the base and placed just outside the base's bounds.
- * The optional cluster list receives one source index per output glyph.
+ * Maps Thai codepoints to glyphs positioned in font units. Sara Am is split into two glyphs first,
+ * with Nikhahit moved ahead of any tone marks directly before it. Each glyph then gets its font
+ * advance, except above and below marks, which get zero. Every mark is then attached to the nearest
+ * preceding non-mark, using the anchor offset from MarkPositioning when one exists; otherwise it is
+ * centred on the base and placed just outside the base's bounds, or, for a further above mark on
+ * the same base, just above the previous above mark.
+ * The optional cluster list receives one source index per output glyph; glyphs moved by the
+ * reordering share the index of the first tone mark.
  */
 namespace Wellavik.UI.Text.Fonts;
 
 /// <summary>
 /// Formt Thai: Sara Am zerfällt in Nikhahit und Sara Aa, Ober- und Unterzeichen
 /// erhalten keinen Vorschub und werden über die Markenanker der Schrift gesetzt oder,
-/// ohne Anker, mittig über bzw. unter den vorangehenden Grundbuchstaben.
+/// ohne Anker, mittig über bzw. unter den vorangehenden Grundbuchstaben; weitere
+/// Oberzeichen auf demselben Grundbuchstaben stapeln sich darüber.
 /// </summary>
 internal sealed class ThaiShaper
 {
@@ -43,18 +47,35 @@
     {
         ArgumentNullException.ThrowIfNull(codepoints);
 
-        // Sara Am wird zerlegt; beide Teile gehören zum selben Codepunkt.
+        // Sara Am wird zerlegt; Nikhahit rückt vor unmittelbar vorangehende Tonzeichen, damit
+        // diese darüber gestapelt werden.
         List<int> expanded = new(codepoints.Count + 2);
+        int clusterStart = cluster?.Count ?? 0;
         for (int i = 0; i < codepoints.Count; i++)
         {
             if (codepoints[i] == SaraAm)
             {
-                expanded.Add(Nikhahit);
+                int at = expanded.Count;
+                while (at > 0 && IsToneMark(expanded[at - 1]))
+                {
+                    at--;
+                }
+
+                expanded.Insert(at, Nikhahit);
                 expanded.Add(SaraAa);
-                // The cluster list is only appended to, so input [ก, ำ] adds 0, 1, 1 after any
-                // entries already present.
-                cluster?.Add(i);
-                cluster?.Add(i);
+                if (cluster != null)
+                {
+                    // Entries already present stay untouched, so input [ก, ำ] adds 0, 1, 1 after
+                    // them. Moved glyphs take the first tone mark's index: [ก, ่, ำ] adds 0, 1, 1, 1.
+                    int merged = at < expanded.Count - 2 ? cluster[clusterStart + at] : i;
+                    cluster.Insert(clusterStart + at, merged);
+                    for (int k = clusterStart + at + 1; k < cluster.Count; k++)
+                    {
+                        cluster[k] = merged;
+                    }
+
+                    cluster.Add(merged);
+                }
             }
             else
             {
@@ -70,6 +91,10 @@
             glyphs[i] = new ShapedGlyph(gid, IsMark(expanded[i]) ? 0 : _font.AdvanceWidth(gid), 0, 0);
         }
 
+        // The last above mark placed, so that a further above mark on the same base goes over it.
+        int stackBase = -1;
+        int stackY = 0;
+        int stackGid = 0;
         for (int i = 0; i < expanded.Count; i++)
         {
             bool above = IsAboveMark(expanded[i]);
@@ -104,8 +129,17 @@
                 // A base advance of 600 and a mark advance of 200 give -300 - 100 = -400, which
                 // puts the mark's middle at -300, the base's middle.
                 int x = -(_font.AdvanceWidth(baseGid) / 2) - _font.AdvanceWidth(markGid) / 2;
-                int y = above ? AboveOffset(baseGid) : BelowOffset(baseGid);
+                int y = !above
+                    ? BelowOffset(baseGid)
+                    : stackBase == basis ? StackedAboveOffset(stackY, stackGid) : AboveOffset(baseGid);
                 glyphs[i] = glyphs[i] with { XOffset = x, YOffset = y };
+            }
+
+            if (above)
+            {
+                stackBase = basis;
+                stackY = glyphs[i].YOffset;
+                stackGid = markGid;
             }
         }
 
@@ -119,6 +153,16 @@
             : _font.Ascent;
         // The gap is 1/20 em, at least one unit. With UnitsPerEm 1000 and YMax 700, this returns
         // 750. Missing or flat bounds fall back to Ascent.
+        return top + Math.Max(1, _font.UnitsPerEm / 20);
+    }
+
+    private int StackedAboveOffset(int previousY, int previousMarkGid)
+    {
+        int top = _bounds.TryGetBounds(previousMarkGid, out GlyphBounds bounds) && bounds.YMax > bounds.YMin
+            ? previousY + bounds.YMax
+            : previousY;
+        // An earlier mark at 750 with YMax 200 and UnitsPerEm 1000 puts the next one at 1000. A mark
+        // without bounds draws nothing, so the next one only keeps the gap above its offset.
         return top + Math.Max(1, _font.UnitsPerEm / 20);
     }
 
@@ -137,4 +181,6 @@
         cp == 0x0E31 || cp is >= 0x0E34 and <= 0x0E37 || cp is >= 0x0E47 and <= 0x0E4E;
 
     private static bool IsBelowMark(int cp) => cp is >= 0x0E38 and <= 0x0E3A;
+
+    private static bool IsToneMark(int cp) => cp is >= 0x0E48 and <= 0x0E4B;
 }
